The auto reset day in the usage summary accepts any whole number. Typing 0, 45 or -3 is stored as it stands, and the next reset is planned from it. A day that no month has is clearly wrong. Text that is not a number quietly snaps back to the old day, and nothing tells the user why.

The cell should take only days 1 to 31, and typing should be limited to digits. A rejected entry should leave the stored day alone and mark the cell with a message giving the allowed range, in the column's own localized title. An edit that is cancelled unchanged must not be flagged.

The grid has one row, and the only cell the user can write to is in `columnAutoResetDay`. `DataUpdate` fills that cell with `myPresenter.AutoResetDay.ToString()`. When editing ends, `dataGridViewUsage_CellEndEdit` reads the cell's `Value` and runs `int.TryParse` on it. On success it stores the number and calls `UpdateAutoReset`. Then it redraws the row, in every case. The comment says it outright: the handler applies no range to the parsed number. So "0", "45" and "-3" all reach the presenter and are used to plan the next reset, while "abc" or an empty cell silently turns back into the stored day.

Two things are wrong with this. A day outside 1 to 31 is never a valid day of the month, yet the view passes it on as if it were. The failure path also gives no feedback. The user types something, presses Enter, and sees the old number come back without knowing whether the program refused it, lost it, or is still working on it. The fix belongs in the view, because the view owns the text-to-number step and is the only place that knows the value came from a keystroke.

I considered cancelling `CellValidating` so an invalid entry keeps the user inside the cell. I am rejecting that. A cancelled validation blocks focus changes, so the OK button could not be clicked until the text was fixed. It can also stop the form from closing while `UsageView_FormClosing` has already called `myPresenter.FormClose()`. `Stop()` calls `Close` through `Invoke` and would get stuck the same way. Rejecting the entry after the edit ends keeps the current flow: the edit finishes, the stored day is redrawn, and only the marking is new.

For feedback I use the cell's `ErrorText`. The grid draws it as an error glyph with a tooltip, so no dialog and no new layout are needed. The form has no resource string for this message, and I cannot add one here. So the message is built from `columnAutoResetDay.HeaderText`, which `SetLocalizableResources` already fills from the localized resources, plus the two numeric limits. It reads like "Auto reset day: 1-31". The only fixed characters are the colon, the space after it and the hyphen. For a rejected non-empty entry, the typed text is put in quotes before it, for example `"45": Auto reset day: 1-31`. The same range text becomes the column header's `ToolTipText` in `SetToolTips`, so users can find the rule before making a mistake.

The error has to survive redraws. `DataUpdate` runs from `Synchronize`, from the reset button, and from `CellEndEdit`. It is probably called again whenever the presenter has new totals. If the error were set once and `DataUpdate` then reset the cell, it could vanish before the user noticed it. So I keep the current error message in a field, `autoResetDayError`. `DataUpdate` copies it into the cell every time, and writes an empty string when the field is null. The field is cleared in two cases: when a new edit of that cell begins (a new `CellBeginEdit` handler), and when an edit is accepted.

Some input should never get that far. I hook `EditingControlShowing`, and when the current cell is the auto reset day I attach a `KeyPress` filter to the editing `TextBox`. It drops any printable character outside '0' to '9'. Control characters such as backspace and the paste shortcut pass through. I compare against the literal digit range rather than `char.IsDigit`, because that would accept other scripts' digits that `int.TryParse` then refuses. `MaxInputLength = 2` on the column caps typing at two characters. Pasted text still gets past the digit filter, though the length cap cuts it to two characters, so the check at the end of the edit stays the real guard.

The grid reuses one editing control across cells, so a filter left attached would leak into later edits. I keep the text box in a field. The editing-control handler always detaches first and reattaches only for the auto reset day column. `CellEndEdit` also detaches once the day's edit is over.

The case that needs care is an edit that changes nothing. `CellEndEdit` also fires when the user presses Escape or leaves the cell untouched. In that case the value is simply the stored day as text. If the presenter holds a day outside 1 to 31 for some reason of its own, that unchanged text must not be flagged, because the user did not type it. So after trimming, I compare the text with `myPresenter.AutoResetDay.ToString()`. A match that is out of range clears the error and stores nothing. A match that is in range takes the normal accepting path, which stores the same day and calls `UpdateAutoReset` exactly as today.

That gives three outcomes. A number in range clears the error, stores the day and plans the reset. The unchanged stored text clears the error and does nothing else. Anything else sets the error: just the range text when the cell is empty, or the quoted input followed by the range text otherwise. All three end with `DataUpdate()`, so the cell again shows the stored day, now with or without the glyph. `int.TryParse` already accepts surrounding whitespace. The trim only matters for the comparison and for quoting the text neatly.

Some examples, assuming the stored day is 10. Typing "15": today it stores 15 and calls `UpdateAutoReset`; afterwards the same happens and the cell shows "15" with no glyph. Typing "45" (possible by paste, or by typing "4" then "5"): today the presenter gets 45; afterwards the presenter keeps 10, the cell shows "10", and the glyph reads `"45": Auto reset day: 1-31` with the localized title. Clearing the cell: today "10" silently returns; afterwards it returns with the glyph showing only the range text. Pressing Escape: no glyph before or after.

One behaviour changes even for users who never mistype. If the stored day is outside the range and the user leaves the cell unchanged, today that day is stored again and `UpdateAutoReset` runs. Afterwards neither happens. Nothing new was chosen, so re-planning from the same out-of-range day adds nothing, and I accept that difference.

The limits go into two constants, `MinAutoResetDay` and `MaxAutoResetDay`. The comparison and the message text come from one helper each, so they cannot drift apart. The two constants and the two new fields sit next to `myPresenter`. The handlers are wired in `InitializeComponent` beside the existing `CellEndEdit` line, in the same explicit-delegate style. The file header, the summary and comment of `CellEndEdit`, and the comment in `DataUpdate` describe the old rule, so they are updated to match.

Nothing outside this form changes. The `UsageView(IUsagePresenter)` constructor that `ViewCore` calls stays as it is, and so do `Start`, `Stop` and `Synchronize`. The presenter still receives the day through the same `AutoResetDay` setter followed by `UpdateAutoReset`; it just no longer receives days outside 1 to 31 from this cell.

A test should pin down these cases:
- "1" and "31" are accepted.
- "0", "32", "-1", "abc", an empty cell and a pasted "7x" are all rejected with the stored day left alone.
- The error survives a `Synchronize` and disappears when the next edit begins.
- Escape on an out-of-range stored day shows no error and does not call `UpdateAutoReset`.
- Letters typed into the day cell never appear, and the filter has no effect after the edit ends.

@@ -1,9 +1,10 @@
 /*
  * A window with a one-row grid of usage totals taken from IUsagePresenter. The auto reset day is
  * the only editable cell. Synchronize marshals DataUpdate onto the UI thread to fill the row.
- * Editing the day ends in CellEndEdit, which parses the text, stores it and redraws the row. Reset
- * clears both the session and the cumulative totals. F1 asks the presenter for the help page, and
- * closing the form informs the presenter.
+ * Typing in the day cell is limited to digits, and editing ends in CellEndEdit, which parses the
+ * text, stores a day from 1 to 31 and redraws the row; any other entry keeps the stored day and
+ * marks the cell with the accepted range. Reset clears both the session and the cumulative totals.
+ * F1 asks the presenter for the help page, and closing the form informs the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,27 @@
         /// Reference to the presenter of the summary.
         /// </summary>
         private IUsagePresenter myPresenter;
+
+        /// <summary>
+        /// Lowest auto reset day that an edit may store.
+        /// </summary>
+        private const int MinAutoResetDay = 1;
+
+        /// <summary>
+        /// Highest auto reset day that an edit may store.
+        /// </summary>
+        private const int MaxAutoResetDay = 31;
+
+        /// <summary>
+        /// Error shown on the auto reset day cell after a rejected edit, or null when the last
+        /// edit was accepted or a new edit has begun.
+        /// </summary>
+        private string autoResetDayError;
+
+        /// <summary>
+        /// Text box that edits the auto reset day while its digit filter is attached, or null.
+        /// </summary>
+        private TextBox autoResetDayEditor;
 
         /// <summary>
         /// Constructs the view of the given presenter.
@@ -114,7 +136,9 @@
             this.dataGridViewUsage.RowHeadersVisible = false;
             this.dataGridViewUsage.Size = new System.Drawing.Size(616, 69);
             this.dataGridViewUsage.TabIndex = 0;
+            this.dataGridViewUsage.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dataGridViewUsage_CellBeginEdit);
             this.dataGridViewUsage.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewUsage_CellEndEdit);
+            this.dataGridViewUsage.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewUsage_EditingControlShowing);
             this.dataGridViewUsage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
             // 
             // columnDuration
@@ -162,6 +186,7 @@
             // columnAutoResetDay
             // 
             this.columnAutoResetDay.HeaderText = "Auto reset day";
+            this.columnAutoResetDay.MaxInputLength = 2;
             this.columnAutoResetDay.Name = "columnAutoResetDay";
             // 
             // buttonReset
@@ -220,6 +245,8 @@
         private void SetToolTips()
         {
             ViewUtilities.SetToolTip(toolTip, buttonReset, InformationViews.UsageView_ToolTip_Button_Reset);
+            // The header of the day column names the days that an edit accepts.
+            columnAutoResetDay.ToolTipText = AutoResetDayRangeText();
         }
 
         private void LoadTheme()
@@ -294,27 +321,114 @@
             row.Cells[columnPrevTotal.Index].Value = myPresenter.PrevCumulativeTotalBytes;
             row.Cells[columnLastCumulativeReset.Index].Value = myPresenter.LastCumulativeReset;
             // The day is stored as text, so the cell edits a string, which CellEndEdit parses
-            // back.
-            row.Cells[columnAutoResetDay.Index].Value = myPresenter.AutoResetDay.ToString();
-        }
-
-        /// <summary>
-        /// Stores an edited auto reset day and plans the next reset from it; text that is no
-        /// number is replaced by the stored day.
+            // back. The error of a rejected edit is put back on every refresh, so it stays until
+            // the next edit begins or an edit is accepted.
+            DataGridViewCell dayCell = row.Cells[columnAutoResetDay.Index];
+            dayCell.Value = myPresenter.AutoResetDay.ToString();
+            dayCell.ErrorText = autoResetDayError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an edited day may be stored.
+        /// </summary>
+        private static bool IsAutoResetDayInRange(int day)
+        {
+            return day >= MinAutoResetDay && day <= MaxAutoResetDay;
+        }
+
+        /// <summary>
+        /// Describes the days that an edit accepts, headed by the localized column title, for
+        /// example "Auto reset day: 1-31".
+        /// </summary>
+        private string AutoResetDayRangeText()
+        {
+            return string.Format("{0}: {1}-{2}", columnAutoResetDay.HeaderText, MinAutoResetDay, MaxAutoResetDay);
+        }
+
+        /// <summary>
+        /// Clears the error of the auto reset day when a new edit of it begins.
+        /// </summary>
+        private void dataGridViewUsage_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == columnAutoResetDay.Index)
+            {
+                autoResetDayError = null;
+                dataGridViewUsage.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Limits typing in the auto reset day cell to digits.
+        /// </summary>
+        private void dataGridViewUsage_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its editing text box between cells, so the filter is detached first
+            // and attached again only while the auto reset day is edited.
+            DetachAutoResetDayEditor();
+            if (dataGridViewUsage.CurrentCell != null
+                && dataGridViewUsage.CurrentCell.ColumnIndex == columnAutoResetDay.Index)
+            {
+                autoResetDayEditor = e.Control as TextBox;
+                if (autoResetDayEditor != null)
+                {
+                    autoResetDayEditor.KeyPress += new KeyPressEventHandler(AutoResetDayEditor_KeyPress);
+                }
+            }
+        }
+
+        private void DetachAutoResetDayEditor()
+        {
+            if (autoResetDayEditor != null)
+            {
+                autoResetDayEditor.KeyPress -= new KeyPressEventHandler(AutoResetDayEditor_KeyPress);
+                autoResetDayEditor = null;
+            }
+        }
+
+        private void AutoResetDayEditor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control characters such as backspace and paste pass; any other
+            // character is dropped before it reaches the text. Pasted text is checked when the
+            // edit ends.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited auto reset day from 1 to 31 and plans the next reset from it; any
+        /// other entry is replaced by the stored day and the cell is marked with the range.
         /// </summary>
         private void dataGridViewUsage_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only the auto reset day column is handled. For example, "15" stores 15 and asks the
-            // presenter to plan the next reset, while "abc" fails to parse and the redraw puts
-            // back the stored day. This handler applies no range to the parsed number.
+            // presenter to plan the next reset, while "45" or "abc" keeps the stored day and the
+            // redraw shows it with the error. The stored day coming back unchanged, as after
+            // Escape, is not the user's input and is never marked, even outside the range.
             if (e.ColumnIndex == columnAutoResetDay.Index)
             {
+                DetachAutoResetDayEditor();
                 int day;
                 object value = dataGridViewUsage.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                if (value != null && int.TryParse(value.ToString(), out day))
+                string text = value == null ? string.Empty : value.ToString().Trim();
+                if (int.TryParse(text, out day) && IsAutoResetDayInRange(day))
                 {
+                    autoResetDayError = null;
                     myPresenter.AutoResetDay = day;
                     myPresenter.UpdateAutoReset();
+                }
+                else if (text == myPresenter.AutoResetDay.ToString())
+                {
+                    autoResetDayError = null;
+                }
+                else if (text.Length == 0)
+                {
+                    autoResetDayError = AutoResetDayRangeText();
+                }
+                else
+                {
+                    autoResetDayError = string.Format("\"{0}\": {1}", text, AutoResetDayRangeText());
                 }
                 DataUpdate();
             }
